Code that builds a property view through the constructor can give the captions, binding path and read-only flag, but not the caption width, which stays at 50 until a separate assignment. Let callers choose the width at construction, and leave existing constructor calls unchanged.

The four-argument constructor takes a caption, an internal caption, a content binding path and a read-only flag. Its own comment says that CaptionWidth keeps its default of 50. A caller who wants a narrower or wider caption therefore has to keep the new element in a variable and assign CaptionWidth in a second statement, or use an object initializer. That is awkward when several property views are built in a row, because caption width is a layout choice that belongs with the caption itself.

I add a five-argument constructor with captionWidth as the last parameter. It chains to the four-argument constructor and then assigns the CaptionWidth property. The opposite direction, where the four-argument constructor passes 50 on to the longer one, would also work. However, it would make every existing construction assign the width explicitly, and I would then have to check whether the underlying value object treats an assigned 50 differently from an untouched default. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against it would need recompiling. A separate overload avoids both concerns.

Today, passing "Gain", "Gain", "Gain" and false gives a width of 50, and adding 30f as a fifth argument does not compile. With the overload, the first call still gives 50 and the second gives 30. A null contentBindingPath still skips the Bindings.Add call, because the chained constructor makes that decision. An unsuitable width gets no special handling here: it goes through the same property setter as a later assignment, so it should meet whatever validation that setter probably applies.

The element type is registered under "telvaren:PropertyView", and nothing about that registration has to change. The file's opening comment and the comment on the four-argument constructor should both mention the new choice. A test should pin down that the four-argument form still yields 50, that the five-argument form yields the given width together with the same captions and read-only flag, and that a null path adds no "Content" binding in either form.

@@ -5,7 +5,8 @@
  * a collection shared by all instances. The public properties read and write straight through to
  * those values. InternalCreateView wraps the element in a TelvarenPropertyView. The four-argument
  * constructor sets the caption, internal caption and read-only flag, and binds Content to a path
- * when one is given.
+ * when one is given. The five-argument constructor does the same and also sets the caption
+ * width.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -153,7 +154,8 @@
         public TelvarenUIPropertyView() { }
 
         /// <summary>
-        /// CaptionWidth keeps its default of 50. A null contentBindingPath leaves Content without a
+        /// CaptionWidth keeps its default of 50; the overload with a captionWidth argument sets
+        /// another width. A null contentBindingPath leaves Content without a
         /// binding. Otherwise "Content" is bound to a new TelvarenUIBinding for that path.
         /// </summary>
         public TelvarenUIPropertyView(
@@ -165,6 +167,18 @@
 
             if (contentBindingPath != null)
                 Bindings.Add("Content", new TelvarenUIBinding(contentBindingPath));
+        }
+
+        /// <summary>
+        /// Does the same as the four-argument constructor and then sets CaptionWidth. The width
+        /// goes through the CaptionWidth property, exactly like a later assignment.
+        /// </summary>
+        public TelvarenUIPropertyView(
+            string caption, string internalCaption, string contentBindingPath, bool isReadOnly,
+            float captionWidth)
+            : this(caption, internalCaption, contentBindingPath, isReadOnly)
+        {
+            CaptionWidth = captionWidth;
         }
 
         /// <summary>
